When a USB amplifier is plugged in while a serial connection is open, the serial connection is not dropped. The serial controls get locked out, but the port stays open and the app still believes it is connected. USB attach should reliably end any serial or network session first.

On USB attach, AmpAttached_USB calls SetComSerial, then SetComNetwork, then SetComUSB. SetComUSB is meant to drop an open serial or network session. It does this by invoking PerformClick on the matching connect button, relying on the button handler toggling to a disconnect. By the time SetComUSB runs, SetComSerial has already seen the attached HID interface. It has set SerialPortConnectButton.Enabled to false and its text to "Connect". A WinForms button ignores PerformClick while it is disabled, so the click never reaches the handler. The result is that m_AmpConnectedSerial stays true, the port stays open, and the UI shows "Connect" with a white light while a serial session is still live. The network path probably has the same flaw, since SetComNetwork most likely locks its button for USB in the same way.

I fix this in two ways. First, AmpAttached_USB calls SetComUSB before SetComSerial and SetComNetwork, so the disconnect happens while the controls are still in their connected state. After that, the lock-out code applies to a clean state. Second, in SetComUSB the serial branch calls AmpRemoved_Serial directly through the same Invoke, instead of going through the button. The existing comment already says the click only ends up in AmpRemoved_Serial, so the effect is the same and no longer depends on whether the button is enabled. For the network branch I keep PerformClick, because this part of the form does not show which routine the network button runs on disconnect. The new ordering is what makes that click work, and the comment there now says so.

Other callers are unaffected. AmpRemoved_USB already calls SetComUSB before SetComSerial and SetComNetwork. DeviceFirmwareUpdaterAttached calls only SetComUSB, and calling the serial teardown directly behaves the same there. The Attached flag is still set before any of the three calls, so the label and lockout checks still read the right state.

Example: serial is connected on COM3 and the amp is plugged into USB. Today the serial light turns white and the button reads "Connect", but m_AmpConnectedSerial is still true and COM3 stays held. With the fix, AmpRemoved_Serial runs first, and SetComSerial then disables the serial controls. A test should connect serially, simulate the amp attach, and assert that m_AmpConnectedSerial is false.

@@ -323,10 +323,12 @@
             // update the amp settings
             AmpParameters ampParameters = GetAmpSettings();
 
-            // update the communication parameters
+            // update the communication parameters. SetComUSB goes first: it drops any open
+            // serial or network connection, and that has to happen before SetComSerial and
+            // SetComNetwork lock those controls out for the attached USB interface.
+            SetComUSB();
             SetComSerial();
             SetComNetwork();
-            SetComUSB();
 
             // enable preset capability
             FactoryPresetsToolStripMenuItem.Enabled = true;
@@ -527,13 +529,16 @@
             // if we are connected to a serial connection, then disconnect
             if (m_AmpConnectedSerial)
             {
-                // The connect button handlers toggle, so a click while connected disconnects. For
-                // serial this runs AmpRemoved_Serial.
-                SerialPortConnectButton.Invoke((MethodInvoker)delegate { SerialPortConnectButton.PerformClick(); });
+                // Serial is released directly rather than through a button click, because
+                // PerformClick does nothing on a disabled button and SetComSerial disables the
+                // serial connect button while a USB interface is attached.
+                SerialPortConnectButton.Invoke((MethodInvoker)delegate { AmpRemoved_Serial(); });
             }
             // else if we are connected to a network connection, then disconnect
             else if (m_AmpConnectedNetwork)
             {
+                // The network connect button toggles, so a click while connected disconnects.
+                // A disabled button ignores the click, so callers run this before SetComNetwork.
                 NetworkConnectButton.Invoke((MethodInvoker)delegate { NetworkConnectButton.PerformClick(); });
             }
         }
